Loading a reading plan's session reading that points at a single contents entry is supposed to log any failure and give back null. When there is no resource to load from, an exception reaches the caller instead and nothing is logged, so one unresolvable reading can break whatever is loading the plan. An accepted reading that cannot be resolved should always be logged and yield null. The log should also say plainly when the resource is missing or has no such entry, rather than showing an argument exception for the latter. Readings that load today, and the message for other exceptions, must stay as they are.

LoadFromSessionReading accepts a reading that has a ContentsEntry and no ContentsEntryEnd, then loads the entry and wraps it inside a try block. Its summary promises that any exception while loading is logged and null is returned. The catch block is what should keep that promise, but it builds its message from resource.ResourceId, so the handler depends on the very object that may have caused the failure.

With a null resource the chain is short. The call to resource.LoadContentsEntry throws a NullReferenceException, the catch block takes it, and evaluating resource.ResourceId for the message throws a second one. That happens before Log.Error is called, so the log stays empty and the second exception leaves the method. Take a reading with ContentsEntry "toc:12", no end entry and a null resource: today the caller gets a NullReferenceException. It should get null, with the log saying "No resource to load ContentsEntry from: strReference=[toc:12], resourceId=[none]".

The second weakness is less harmful but sits on the same path. The summary says a null entry coming back is covered by the exception the constructor throws. So a reading "toc:99" against a resource with id "sample-1" that returns null for it is logged as "Exception loading ContentsEntry from string: strReference=[toc:99], resourceId=[sample-1]", followed by an argument exception and its stack trace. That reads like a programming mistake, when the plan simply names an entry the resource does not have. Checking the loaded entry first lets the log say "ContentsEntry not found in resource: strReference=[toc:99], resourceId=[sample-1]" with no trace. The return value is null both before and after.

The smallest repair would be a null test around the id in the catch block. It would stop the escape, but the log would then show a NullReferenceException for what is an ordinary condition, and the handler would still trust the ResourceId getter. Returning null silently for a missing resource is no better, because the method's promise is to log. I prefer to treat the two expected failures explicitly, each with its own message, and leave the catch block for what is truly unexpected.

All three messages need the same reference and id text, so I put that in one private helper, DescribeFailedLoad. Because it runs while a failure is being handled, it must not fail on account of the resource: it writes "none" for a null resource and "unreadable" if reading ResourceId throws. I have no evidence that the getter does throw, but if a resource is in a bad enough state for loading to fail, its id is the wrong thing to stake the handler on. Swallowing that inner exception is acceptable here, since the catch block still logs the original one. The id is still turned into text by string concatenation, so for a readable resource the existing exception message comes out exactly as before.

Some behaviour stays put on purpose. The condition on ContentsEntry and ContentsEntryEnd is untouched, so a reading with both is still left to ContentsEntryResourceReferenceRange, and a reading that is not accepted still returns null without a log line. A null reading still fails at that condition, outside the try block; that is a caller's mistake rather than an unresolvable reading. I also leave the constructor alone, because the range class and OrganizedContentsEntryBlock both construct this reference directly and should keep the behaviour they have.

The one thing a caller can notice in control flow is null where a NullReferenceException used to come out. Callers probably cope already, since null is the documented result for every other failure, but it still has to be checked that none of them relies on the exception to detect a missing resource. Anyone searching logs for the old wording will find missing entries under a new message, still at error level. Both comments that describe loading need to match this, in particular the summary, which credits the constructor with handling a null entry.

Tests should pin down the null resource first: null comes back and nothing is thrown. Next comes a resource that returns null for the entry, then one whose LoadContentsEntry throws, and one whose ResourceId throws as well; all should give null. A successful load should return a reference whose Entry is the loaded one. If the log can be captured, the test should also check that each failure writes a single error with its own opening words.

@@ -1,6 +1,7 @@
 /*
  * Points a reading plan at a single contents entry of a resource. LoadFromSessionReading turns a
- * session reading into one of these, and SaveToSessionReading writes it back, with the entry
+ * session reading into one of these, or logs why and returns null when the entry cannot be
+ * resolved, and SaveToSessionReading writes a reference back, with the entry
  * stored as a string in ContentsEntry. The text range is derived from the entry on first request
  * and cached in m_range, while the title and link come straight from the entry.
  */
@@ -29,18 +30,29 @@
 
       /// <summary>
       /// Handles only readings that have a start entry and no end entry; a reading with both is
-      /// left to ContentsEntryResourceReferenceRange. Any exception while loading is logged and
-      /// null is returned, including the one the constructor throws when a null entry comes back.
+      /// left to ContentsEntryResourceReferenceRange. When an accepted reading cannot be resolved,
+      /// the failure is logged and null is returned. A missing resource and an entry that the
+      /// resource does not have get their own messages; anything else is logged as an exception.
       /// </summary>
       public static ResourceReference LoadFromSessionReading(ReadingPlanSessionReading reading, Resource resource) {
          if (! StringUtility.IsNullOrEmpty(reading.ContentsEntry) &&
             StringUtility.IsNullOrEmpty(reading.ContentsEntryEnd)) {
 
+            if (resource == null) {
+               Log.Error("No resource to load ContentsEntry from: " + DescribeFailedLoad(reading, resource));
+               return null;
+            }
+
             try {
-               return new ContentsEntryResourceReference(resource.LoadContentsEntry(reading.ContentsEntry) );
+               ResourceContentsEntry entry = resource.LoadContentsEntry(reading.ContentsEntry);
+               if (entry == null) {
+                  Log.Error("ContentsEntry not found in resource: " + DescribeFailedLoad(reading, resource));
+                  return null;
+               }
+               return new ContentsEntryResourceReference(entry);
             }
             catch (Exception e) {
-               Log.Error("Exception loading ContentsEntry from string: strReference=[" + reading.ContentsEntry + "], resourceId=[" + resource.ResourceId + "]\n" + e);
+               Log.Error("Exception loading ContentsEntry from string: " + DescribeFailedLoad(reading, resource) + "\n" + e);
             }
          }
          return null;
@@ -86,6 +98,23 @@
          };
       }
 
+      /// <summary>
+      /// Names the reading and the resource of a failed load for the log. It runs while a failure
+      /// is being handled, so a missing or broken resource must not make it throw.
+      /// </summary>
+      private static string DescribeFailedLoad(ReadingPlanSessionReading reading, Resource resource) {
+         string strResourceId = "none";
+         if (resource != null) {
+            try {
+               strResourceId = "" + resource.ResourceId;
+            }
+            catch (Exception) {
+               strResourceId = "unreadable";
+            }
+         }
+         return "strReference=[" + reading.ContentsEntry + "], resourceId=[" + strResourceId + "]";
+      }
+
       public override string ToString() {
          return GetType() + ":" + m_entry;
       }
